Update results from one device can leak onto another. When a new device is connected, the previous device's cached update info and status stay in place until the new check finishes. If there is no network, or the check stops early, they never get replaced. A slower check for an earlier device can also finish after a newer one and overwrite its results or raise a status event. A disconnect clears nothing. Results should always describe the device currently being checked. Only the latest check should be able to store results or notify the UI.

Today a device check is a chain of fire-and-forget steps. ResetFUSService calls Call_FUSCheckDeviceUpdateInfo, which is async void. That method runs the manager's update check, waits 100 ms, then calls GetFUSCheckDeviceVersionInfo, also async void. That method sets the manager's m_strDeviceID, writes fusUpdateInfo, and awaits HandleFUSErrorcodes, which can wait another 100 ms before HandleNoErrorCase. Only after all that does it raise OnDeviceInfoStatusEvent. Nothing links a step to the check that started it, and nothing ends a check once a newer one begins.

The first result is stale data. fusUpdateInfo and fusUpdateStatus belong to the service, not to a check. The comments say so: the status is not reset between checks, and without a network the cached values keep what they had. Say device A's check ended with code NoError, status FUS_SUPPORT_UPDATE and A's info. Device B then connects while the network check fails. GetDeviceUpdateAvailable still returns A's info and FUS_SUPPORT_UPDATE. The 99 path has the same flaw: it sets only the error code on whatever object is cached, so every other field of A's result survives into B's.

The second result is interleaving. Say ResetFUSService runs for A and then for B within the first 100 ms. A's continuation wakes after its delay and still calls GetFUSCheckDeviceVersionInfo with A's ID. That writes A's ID into m_strDeviceID, which StartFUSUpdate reads later. It reads whatever device info the manager now holds, probably B's by then, and raises a status event for a check nobody cares about. B's continuation then does it all again. Subscribers get two events, and which one wins depends on timing.

The third result is disconnects. FUSDeviceDisconnected only forwards to the manager. The cached results stay and an in-flight check carries on.

My fix gives every check a number. A counter field, deviceCheckGeneration, is bumped with Interlocked.Increment when a check starts and when the device disconnects. ResetFUSService takes the new number from a small BeginDeviceCheck helper, which also puts the cached info and status back to their starting values. The number is passed down to Call_FUSCheckDeviceUpdateInfo, GetFUSCheckDeviceVersionInfo and HandleFUSErrorcodes. After each await, the code compares its number with the counter through IsCurrentCheck, which uses Volatile.Read. If they differ, it returns without storing anything or raising events. Interlocked and Volatile live in System.Threading, so that namespace becomes a new using.

Checking only after the awaits is enough here. Between awaits the steps run straight through. In Call_FUSCheckDeviceUpdateInfo the guard sits right after the 100 ms delay, before GetFUSCheckDeviceVersionInfo runs. Everything from there to the await in HandleFUSErrorcodes is synchronous, so the fusUpdateInfo write, the m_strDeviceID write and the agent check all happen under a check that was current a moment before. For the no-error codes, HandleFUSErrorcodes checks again after its own delay, before HandleNoErrorCase sets the status and raises the bottom-bar event. GetFUSCheckDeviceVersionInfo checks once more after the await, before raising OnDeviceInfoStatusEvent.

A CancellationTokenSource would be the other obvious tool, since Task.Delay takes a token. But a cancelled delay throws OperationCanceledException. Inside these async void methods that would tear down the process unless every await gets its own handler. I would also need to dispose the old source on every reset. A plain integer gives the same "is this still mine" answer with no exceptions and nothing to dispose.

I also considered a lock around the state writes. The writes in HandleFUSErrorcodes sit right next to event invocations, and holding a lock while subscribers run is asking for deadlocks. I accept that the guard only covers the points where a check can actually be overtaken.

I keep the writes to fusUpdateInfo and fusUpdateStatus where they are, rather than building the result in locals and committing at the end. Today a subscriber to OnFUSDeviceUpdateInfoEvent that calls GetDeviceUpdateAvailable during the event already sees the new status and info. For example, OverDownloadCount sets the status before invoking the bottom bar. Delaying the writes to the end would change what those subscribers observe.

The reset happens when a check starts, not when it finishes. BeginDeviceCheck swaps in a fresh FUS_UPDATE_INFO and sets the status to default, the same value the field has when the service is built. A check that stops early therefore leaves the initial values behind, not another device's. That covers no network, an empty DeviceID, no manager device info, or a stale wake-up. The 99 path now marks the fresh object, so no earlier fields are carried over.

Clearing at start also changes one documented behaviour. A result code with no case in HandleFUSErrorcodes used to leave the previous status in place. It now leaves the initial status. I rewrite the field comment to say so.

FUSDeviceDisconnected bumps the counter and clears the cache before forwarding to the manager. Any check still running for the departed device then stops at its next guard, and GetDeviceUpdateAvailable returns initial values until the next check completes. I add no new event on disconnect, and the bottom bar is left to whatever the UI already does. StartFUSUpdate still reads m_strDeviceID from the manager, and I leave that field alone, since what the manager does with an empty ID is not something I want to decide here.

Several comments become false and need mending. These are the header paragraph, the OnDeviceInfoStatusEvent summary (it is now raised once per check that is still current), the fusUpdateInfo and fusUpdateStatus notes, and the no-network remark in Call_FUSCheckDeviceUpdateInfo. Also the HandleFUSErrorcodes summary, the 99 comment, and the GetDeviceUpdateAvailable summary. Public signatures do not change. ResetFUSService still takes only a DeviceInfo, and the generation travels only through private methods. The parameterless constructor stays, so creating the service by reflection with Activator.CreateInstance still works.

Revisiting the second example under the new code: Reset for A takes number 1, and Reset for B takes number 2 and clears the cache. A wakes from its 100 ms delay, sees 2 instead of 1, and returns. It writes nothing, sets no device ID and raises no event. B proceeds and raises exactly one OnDeviceInfoStatusEvent. In the first example, B's reset clears the cache before the network check fails. GetDeviceUpdateAvailable then returns a new FUS_UPDATE_INFO and the default status instead of A's FUS_SUPPORT_UPDATE.

Tests should pin several things. Creating the service should still give default status and empty info. After a disconnect, GetDeviceUpdateAvailable should return a different info object than before, with the default status. Two resets in quick succession should produce at most one status event. Those last cases need the manager stubbed or a harness that can drive ResetFUSService without real hardware, which probably has to be arranged in the test project.

@@ -6,7 +6,8 @@
  * manager's update check, then GetFUSCheckDeviceVersionInfo, which settles an error code and maps
  * it through HandleFUSErrorcodes to a cached status. fusUpdateInfo and fusUpdateStatus hold the
  * result of the latest check, which StartFUSUpdate, GetDeviceUpdateAvailable and
- * OnDeviceInfoStatusEvent subscribers read back.
+ * OnDeviceInfoStatusEvent subscribers read back. Starting a check or a device disconnect clears
+ * them and makes any check still in flight stale, so that check stores and raises nothing.
  */
 using SmartSwitchApp.Core.FUS;
 using SmartSwitchApp.Core.FUS.FUSIPCServer;
@@ -20,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SmartSwitchApp.Core.Services
@@ -43,8 +45,9 @@
         /// </summary>
         public Action<BOTTOM_UI_STATUS, string>? OnFUSDeviceUpdateInfoEvent { get; set; }
         /// <summary>
-        /// Raised once per device check, after the error code has been mapped, with the cached info
-        /// and status.
+        /// Raised once per device check that is still current when it finishes, after the error
+        /// code has been mapped, with the cached info and status. A check overtaken by a newer
+        /// check or by a disconnect raises nothing.
         /// </summary>
         public Action<FUS_UPDATE_INFO, FUS_Staus>? OnDeviceInfoStatusEvent { get; set; }
         public Action<FUSTypesForUI>? OnFUSRequestForUIEvent { get; set; }
@@ -68,15 +71,22 @@
         /// </summary>
         private dynamic OnFUSCallback = null!;
         /// <summary>
-        /// Result of the latest device check; it is replaced by the manager's info or has only its
-        /// error code overwritten.
+        /// Result of the latest device check. Each new check and each disconnect replace it with a
+        /// fresh object; the check then swaps in the manager's info or sets only the error code on
+        /// that fresh object.
         /// </summary>
         private FUS_UPDATE_INFO fusUpdateInfo = new FUS_UPDATE_INFO();
         /// <summary>
-        /// Not reset between checks, so a result code with no case in HandleFUSErrorcodes leaves
-        /// the previous status in place.
-        /// </summary>
-        private FUS_Staus fusUpdateStatus;        
+        /// Returned to its initial value when a new check starts or the device disconnects, so a
+        /// result code with no case in HandleFUSErrorcodes leaves the initial status in place.
+        /// </summary>
+        private FUS_Staus fusUpdateStatus;
+        /// <summary>
+        /// Number of the device check whose results may be stored. Starting a check or
+        /// disconnecting the device moves it on, and a check holding an older number stops
+        /// without touching the cached results or raising events.
+        /// </summary>
+        private int deviceCheckGeneration = 0;
         /// <summary>
         /// Only InitFUSService sets this; it stays false until the manager reports a successful
         /// init.
@@ -209,17 +219,49 @@
 
         /// <summary>
         /// Starts a fresh update check for a newly connected device; the work continues in the
-        /// background after this returns.
+        /// background after this returns. Any check still running for an earlier device is
+        /// superseded, and the cached info and status go back to their initial values at once.
         /// </summary>
         public void ResetFUSService(DeviceInfo info)
         {
-            Call_FUSCheckDeviceUpdateInfo(info);
+            int generation = BeginDeviceCheck();
+            Call_FUSCheckDeviceUpdateInfo(info, generation);
+        }
+
+        /// <summary>
+        /// Opens a new device check: moves the generation on, so earlier checks become stale, and
+        /// clears the cached results.
+        /// </summary>
+        private int BeginDeviceCheck()
+        {
+            int generation = Interlocked.Increment(ref deviceCheckGeneration);
+            ClearCachedCheckResult();
+            return generation;
+        }
+
+        /// <summary>
+        /// True while no newer check has started and the device has not disconnected since the
+        /// check with this number began.
+        /// </summary>
+        private bool IsCurrentCheck(int generation)
+        {
+            return Volatile.Read(ref deviceCheckGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Puts the cached info and status back to the values the service starts with.
+        /// </summary>
+        private void ClearCachedCheckResult()
+        {
+            fusUpdateInfo = new FUS_UPDATE_INFO();
+            fusUpdateStatus = default;
         }
 
         /// <summary>
         /// Async void, so the caller cannot await it, and control returns at the first await.
-        /// </summary>
-        private async void Call_FUSCheckDeviceUpdateInfo(DeviceInfo info)
+        /// The generation ties the work to the check that started it.
+        /// </summary>
+        private async void Call_FUSCheckDeviceUpdateInfo(DeviceInfo info, int generation)
         {
             if (FUSManager.Instance == null)
             {
@@ -229,8 +271,8 @@
             FUSManager.Instance.SetDeviceConnected(true);
             FUSManager.Instance.SetFUSObexTitleMenu(false);
 
-            // Without a network connection no check runs and the cached info and status keep their
-            // previous values.
+            // Without a network connection no check runs, no status event is raised and the cached
+            // info and status stay at the initial values set when this check began.
             if (EtcHelper.IsNetWorkConnectionCheck())
             {
                 FUSManager.Instance.FUSCheckUpdateDevice(info, UPDATE_BINARY_TYPE.UBTYPE_FUS_HOMEBINARY);
@@ -239,16 +281,21 @@
                 if (string.IsNullOrEmpty(info.DeviceID) == false)
                 {
                     await Task.Delay(100);
-                    GetFUSCheckDeviceVersionInfo(info.DeviceID);
+                    // A newer check or a disconnect during the delay makes this one stale.
+                    if (IsCurrentCheck(generation) == false)
+                    {
+                        return;
+                    }
+                    GetFUSCheckDeviceVersionInfo(info.DeviceID, generation);
                 }
             }
         }
 
         /// <summary>
         /// Settles the error code for the check, maps it to a status and raises
-        /// OnDeviceInfoStatusEvent with the results.
-        /// </summary>
-        private async void GetFUSCheckDeviceVersionInfo(string deviceID)
+        /// OnDeviceInfoStatusEvent with the results, unless the check has become stale by then.
+        /// </summary>
+        private async void GetFUSCheckDeviceVersionInfo(string deviceID, int generation)
         {
             if (deviceID.Length == 0)
             {
@@ -266,7 +313,8 @@
             // Stores the ID that StartFUSUpdate later reads from the manager.
             FUSManager.Instance.m_strDeviceID = deviceID;
             // When Version, HiddenVersion and ProductCode are all empty, the code 99 goes on the
-            // existing info object and its other fields are left as they were.
+            // fresh info object set when this check began, so no field of an earlier device's
+            // result is carried over.
             if (deviceInfo.Version.Length == 0 && deviceInfo.HiddenVersion.Length == 0 && deviceInfo.ProductCode.Length == 0)
             {
                 fusUpdateInfo.m_nErrorCode = 99;
@@ -292,16 +340,21 @@
                 FUSManager.Instance.m_fInfo.m_nErrorCode = 2;
             }
 
-            await HandleFUSErrorcodes();
+            await HandleFUSErrorcodes(generation);
+            // A check overtaken during the wait raises nothing; the newer check reports instead.
+            if (IsCurrentCheck(generation) == false)
+            {
+                return;
+            }
             OnDeviceInfoStatusEvent?.Invoke(fusUpdateInfo, fusUpdateStatus);
         }
 
         /// <summary>
         /// Maps the numeric error code to fusUpdateStatus and, for some codes, a bottom-bar
         /// message. Exceptions are logged and swallowed, so the caller still raises its status
-        /// event.
-        /// </summary>
-        private async Task HandleFUSErrorcodes()
+        /// event. A check found stale after the no-error wait stores and shows nothing.
+        /// </summary>
+        private async Task HandleFUSErrorcodes(int generation)
         {
             try
             {
@@ -312,6 +365,11 @@
                     // comparison.
                     case FUS_RESULT_CODE.NoErrorBada:
                         await Task.Delay(100);
+                        // The result belongs to a superseded check, so nothing is stored or shown.
+                        if (IsCurrentCheck(generation) == false)
+                        {
+                            return;
+                        }
                         HandleNoErrorCase();
                         break;
 
@@ -563,14 +621,20 @@
             FUSManager.Instance.FUSExecuteFromMenu(FUSTypesForUI.SID_TITLE_BTN_PRIVACY_NOTICE, "");
         }
 
+        /// <summary>
+        /// Tells the manager the device is gone after dropping any check still running for it and
+        /// clearing the cached info and status, so nothing from that device is reported afterwards.
+        /// </summary>
        public void FUSDeviceDisconnected()
         {
+            Interlocked.Increment(ref deviceCheckGeneration);
+            ClearCachedCheckResult();
             FUSManager.Instance.DeviceDisconnected();
         }
 
         /// <summary>
-        /// Hands back the info and status cached by the latest check; both keep their initial
-        /// values until a check completes.
+        /// Hands back the info and status cached by the latest check; both are at their initial
+        /// values from the moment a check starts or the device disconnects until a check completes.
         /// </summary>
         public FUS_Staus GetDeviceUpdateAvailable(ref FUS_UPDATE_INFO info)
         {
